Tidy up the alcohol budget report part generator so that its setup is stated once. Today both constructors repeat the same creation of the position calculator and the Excel generator, so any change to that setup has to be made twice. The options read for one report are also kept on the instance after the report is done, although nothing needs them beyond that call, and choosing the column widths is wordier than the choice deserves. Both constructors, the width lookup and the generated reports must behave exactly as they do now.

The class has two constructors that differ in one respect only: the parameterless one creates an ExpenseOptionsExtractor, the other takes whatever IExpenseOptionsExtractor it is handed. The remaining two assignments, for positionCalculator and _generator, are the same statements written twice. If someone later gives the calculator a different setup and touches only one constructor, the two ways of building the generator drift apart without any complaint from the compiler. The cause is simply that collaborators which never vary are set up in the place meant for the one that does.

A neighbouring field already shows the better arrangement. excelModelGenerator is initialised where it is declared, and neither constructor mentions it. I do the same for positionCalculator and _generator, which leaves the extractor as the only thing a constructor decides. The parameterless constructor can then forward a new ExpenseOptionsExtractor to the other one. Keeping the two creations inside the second constructor and only chaining to it would also remove the duplication, but it would leave three fixed collaborators created in two different styles, so I prefer the declarations.

The second awkward spot is reportOptions. It is a field, yet GenerateReport assigns it from GetOptions(part) and passes it to the calculator on the very next line. It describes one part, not the generator, so it belongs to the call. As a field it holds on to the last part's options for as long as the generator lives, and it suggests to a reader that some other member depends on it. If two calls ever overlapped on one instance, the second could replace the value between the first call's assignment and its use. I have no evidence that this happens; it is just a state that need not exist. A local variable expresses the real lifetime.

With that field gone, the four that remain are all set during construction and never reassigned, so I mark them readonly. That is a small addition, but it makes the distinction between collaborators and per-report data something the compiler enforces, and it would stop the same kind of leftover from creeping back into these fields. The collaborators themselves are used through the same calls as before.

GetColumnsWidth spends an if and an else, each with its own braces, on picking one of two arrays. A conditional expression says the same thing in one line. With showPar true the present code returns ColumnSizeWithParag, and the new line returns that same array; with showPar false both return ColumnNoParagraphSize. I keep returning the existing array objects instead of copies, because handing out a copy would be a change of behaviour and not a simplification. The method is public and static, so its name, parameter and return type stay put as well.

In GenerateReport the call to that method spells out MainBudgedAlcoholPartGenerator in front of the nested class, although the code already sits inside that class. The short name resolves to the same nested type, so I drop the prefix. The argument is still model.ShowParagraph, which the comment above the line rightly ties to the generated rows, and cellWidths goes to GenerateReportPart together with the same "lws" argument.

Construction deserves one careful look. Today new MainBudgedAlcoholPartGenerator() runs the initialiser of excelModelGenerator first and then creates the extractor, the calculator and the Excel generator. With chaining, the constructor argument is evaluated before the field initialisers, so the extractor comes first and the other three follow. Each object is still created exactly once, because a constructor that chains with this does not run the initialisers a second time. The order would only matter if one of these constructors had side effects the others rely on, which is probably not the case but is worth a quick check.

For callers nothing moves. Budged.cs builds the generator with the parameterless constructor, and that keeps compiling and still yields one backed by an ExpenseOptionsExtractor. Code that supplies its own extractor gets that same object used, and a null argument is still accepted at construction as it is now. The summary on the second constructor says the calculator and Excel generator are created there, which stops being true, so it has to be reworded.

A test should pin down that a supplied extractor is the one asked for options, and that it is asked once per GenerateReport call with the part passed in. Generating two different parts on one instance should use each part's own options. For the widths, it is enough to check that GetColumnsWidth returns the very array expected for true and for false.

@@ -14,27 +14,22 @@
 {
   public class MainBudgedAlcoholPartGenerator : IBudgedReportPartGenerator
     {
-        private IExpenseOptionsExtractor _optionsExtractor;
-        private Forms.IGenerateReportFormOptionsExpense reportOptions;
-        private ExcelCellGeneratorAlcohol excelModelGenerator = new ExcelCellGeneratorAlcohol();
-        private PositionCalulatorAlcoholService positionCalculator;
-        private ExcelGenerator _generator;
+        private readonly IExpenseOptionsExtractor _optionsExtractor;
+        private readonly ExcelCellGeneratorAlcohol excelModelGenerator = new ExcelCellGeneratorAlcohol();
+        private readonly PositionCalulatorAlcoholService positionCalculator = new PositionCalulatorAlcoholService();
+        private readonly ExcelGenerator _generator = new ExcelGenerator();
 
         public MainBudgedAlcoholPartGenerator()
+            : this(new ExpenseOptionsExtractor())
         {
-            _optionsExtractor = new ExpenseOptionsExtractor();
-            positionCalculator = new PositionCalulatorAlcoholService();
-            _generator = new ExcelGenerator();
         }
         /// <summary>
-        /// Lets a caller supply the options extractor; the calculator and Excel generator are still
-        /// created here.
+        /// Lets a caller supply the options extractor; the other collaborators are fixed and are
+        /// created with their fields.
         /// </summary>
         public MainBudgedAlcoholPartGenerator(IExpenseOptionsExtractor optionExtractor)
         {
             _optionsExtractor = optionExtractor;
-            positionCalculator = new PositionCalulatorAlcoholService();
-            _generator = new ExcelGenerator();
         }
 
         /// <summary>
@@ -48,27 +43,20 @@
 
             public static int[] GetColumnsWidth(bool showPar)
             {
-                if (showPar)
-                {
-                    return ColumnSizeWithParag;
-                }
-                else
-                {
-                    return ColumnNoParagraphSize;
-                }
+                return showPar ? ColumnSizeWithParag : ColumnNoParagraphSize;
             }
         }
         public ReportPartItemResult GenerateReport(CreatorReportPart part, string tempPath)
         {
-            reportOptions = _optionsExtractor.GetOptions(part);
-            var model = positionCalculator.GetCalulatedDocumentSectionModel(part.Positions, reportOptions);
+            var options = _optionsExtractor.GetOptions(part);
+            var model = positionCalculator.GetCalulatedDocumentSectionModel(part.Positions, options);
             // Replaces the title the calculator set with the part's OptionalTitle, whatever its
             // value.
             model.ReportMainTitle = part.OptionalTitle;
             var rows = excelModelGenerator.GetExcelCellModel(model);
             // Uses model.ShowParagraph, the flag the rows were generated from, so the width count
             // lines up with the cell count.
-            int[]  cellWidths = MainBudgedAlcoholPartGenerator.ColumnWidthCalculatorAlcohol.GetColumnsWidth(model.ShowParagraph);
+            int[] cellWidths = ColumnWidthCalculatorAlcohol.GetColumnsWidth(model.ShowParagraph);
 
             return _generator.GenerateReportPart(rows, part, tempPath, cellWidths, "lws");
         }
